The equipment upgrade screen always opens on base type 1, sub-type 0, whatever the player was looking at before. Someone working through one kind of equipment who leaves the screen and comes back has to find that sub-type again each time. The screen should reopen on the sub-type last viewed in the current game session. The first opening of a session, and any opening while the upgrade guide is unfinished, should still start on the present default, as should a remembered choice that can no longer be shown. Nothing needs to survive a restart of the game.

When the screen starts, InitUI ends its button setup with a fixed call, SelectSubItem(1, 0). Nothing in that call depends on what the player did earlier, so each new start of the component lands on the same sub-type. The header comment says as much: Start selects base type 1 and sub-type 0. For a player who mostly raises one sub-type further down the list, every visit begins with the same search and click.

The need is for a choice that outlives one instance of the component. The instance fields cannot do that if closing the screen destroys the object, which is probably what happens, though it still has to be checked. If closing only hides it, Start does not run again and the selection already stays put, so the change does no harm there. Two static fields are the smallest thing that covers the first case. PlayerPrefs would also work, but it would put a view preference into saved data, and the wish only reaches as far as the current session.

SelectSubItem is the right place to record the choice, because every way of selecting goes through it. The sub-type buttons call it with their own base type and sub-type, and the operation panel calls RefreshUI, which probably selects the current pair again and so records the same values. I record inside the branch where a base button matches, and only when kList holds at least one row. A pair that draws nothing is therefore never remembered, and the last useful choice stays in place instead.

Restoring needs its own check, since a static value can outlive the data it came from. Before using the remembered pair, I look for a base button with that base type and ask GetSubEquipmentItem whether the pair still has rows. If either test fails, the screen falls back to the default. The static fields begin at that same default, so the first opening needs no special sentinel: whether the check passes or not, the result is base type 1 and sub-type 0.

The guide is the case that could break quietly. The upgrade guide probably points at controls that belong to the default selection, so opening elsewhere could leave its steps pointing at the wrong thing. I restore only when IsGuideFinish(10) is true. While the guide is unfinished the screen opens exactly as it does now, though choices made then are still recorded and take effect once the guide is done.

Take a player with the guide finished who picks base type 2, sub-type 1, closes the screen and opens it again, assuming that pair has rows. Today the second opening calls SelectSubItem(1, 0) and the choice is lost. With the new lines the matching branch stores 2 and 1, the check at the next start passes, and the call becomes SelectSubItem(2, 1). If guide 10 were still unfinished, the same visit would open on 1 and 0, both now and afterwards.

The restored base type may sit lower in the list, so its sub-list has to be open for the highlight to be seen. I believe the buttons start out expanded, but that deserves a look in the running screen. I deliberately do not call SetSelectState to force it open, because that could just as well close a list that is already open. The static values also survive a change of account within one run. That seems acceptable, since they only name a view and the guide check asks about the current player. The header comment has to change too, because its fixed starting pair is no longer always true.

A test should pin down four openings: the first of a session gives 1 and 0; a reopening after choosing another valid pair gives that pair; a reopening with the guide unfinished gives 1 and 0; and a remembered pair whose rows are gone gives 1 and 0. It should also select a pair without rows after a valid one and confirm that the valid one is what comes back. The reset price should still be set to 1 and drawn after the selection, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Runs the equipment-upgrade screen. It shows a list of base-type buttons, each expanding to
  * sub-type buttons, and trees that show the equipment rows of the chosen sub-type. Start builds
- * the buttons from the equipment level CSV, selects base type 1 and sub-type 0, wires the help and
+ * the buttons from the equipment level CSV, selects the sub-type last viewed in this session (base
+ * type 1 and sub-type 0 at first, or while the upgrade guide is unfinished), wires the help and
  * reset buttons, and adds the title bar. Update polls the equipment dirty flag and the
  * reset-ticket count and redraws only when one of them changes. Sub-type buttons call back into
  * SelectSubItem, which stores the selection so RefreshUI can redraw it; reset asks for
@@ -38,6 +39,13 @@
 	int m_curResetTicket = SYSInfoSystem.Instance().GetResourceNum(ERewardType.RG_NORMAL, (int)ESubRewardType.ERT_Normal_EquipScreenCount);
 	int m_nResetPrice;
 
+	const int DEFAULT_BASE_TYPE = 1;								//默认基础类型
+	const int DEFAULT_SUB_TYPE = 0;									//默认子类型
+	// Last selection that had rows to show. Static, so it outlives the screen but not the game
+	// session.
+	static int s_nLastBaseType = DEFAULT_BASE_TYPE;
+	static int s_nLastSubType = DEFAULT_SUB_TYPE;
+
 	void Start()
 	{
 		InitUI();
@@ -141,11 +149,38 @@
 			}
 		}
 
-		//默认第一个
-		SelectSubItem(1, 0);
+		//恢复上次选择，没有则默认第一个
+		SelectStartItem();
 		// Reset costs one ticket; both the label and OnReset check against this price.
 		m_nResetPrice = 1;
 		RefreshResetPrice();
+	}
+
+	//打开界面时的选择
+	void SelectStartItem()
+	{
+		int nBaseType = DEFAULT_BASE_TYPE;
+		int nSubType = DEFAULT_SUB_TYPE;
+		// The upgrade guide always starts from the default selection.
+		if (PlayerData.Instance().IsGuideFinish(10) && HasSubItem(s_nLastBaseType, s_nLastSubType))
+		{
+			nBaseType = s_nLastBaseType;
+			nSubType = s_nLastSubType;
+		}
+
+		SelectSubItem(nBaseType, nSubType);
+	}
+
+	//是否有对应的按钮和装备内容
+	bool HasSubItem(int nBaseType, int nSubType)
+	{
+		for (int iIndex = 0; iIndex < m_kBaseBtnList.Count; ++iIndex)
+		{
+			if (m_kBaseBtnList[iIndex].GetBaseType() == nBaseType)
+				return GetSubEquipmentItem(nBaseType, nSubType).Count > 0;
+		}
+
+		return false;
 	}
 
 	//选择父节点
@@ -250,6 +285,12 @@
 				//显示树节点
 				List<CSVEquipmentLevelInfo.Item> kList = GetSubEquipmentItem(nBaseType, nSubType);
 				SetTreeData(kList);
+				// A pair without rows draws nothing, so it is not worth coming back to.
+				if (kList.Count > 0)
+				{
+					s_nLastBaseType = nBaseType;
+					s_nLastSubType = nSubType;
+				}
 			}
 			else
 			{
